Block code images can only be produced at one pixel scale at a time, because the block size is a shared static. A photo wider than the 534-pixel base image therefore cannot carry a proportionally larger code unless that shared state is altered for everyone. Let callers choose the block size for an individual image, both when working out its dimensions and when formatting its pixels, and let them ask for the base image dimensions at that size with the block grid unchanged. A block size of zero should raise an argument exception. Existing calls must keep their present results.

The scale of a block code image is fixed by BlockSize, a public static that starts at 6. CalculateRequiredImageSize passes it to bcCalculateImageDimensions as the pixel size, and CreateImageData passes it to bcFormatPixels. Neither method has a parameter for it, so a caller who wants one larger image has to assign the static, make the calls and put the old value back.

That workaround is worse than it looks, because BlockSize also feeds the grid arithmetic. GetTotalBlockDataSize divides BlockCodeImageHeight and BlockCodeImageWidth by it, and GetBlockCodeSize does the same. With the starting values the grid is 88 by 26 and the total is 26 * 88 - 3, which is 2285. If someone sets only BlockSize to 12, the same lines give 12 rows and 43 columns, and the total drops to 513. PhotoPlacementController sizes its decode buffer from that total, so a temporary change meant for one image can shrink an unrelated buffer.

The need itself is plain from how the code is used. PhotoCaptureController builds a photo whose width is BlockCodeImageWidth and whose height is that width plus BlockCodeImageHeight, so the strip and the picture are tied to 534 pixels. A sharper photo needs the same code drawn with bigger blocks: the same number of blocks, more pixels for each. The native functions already accept the pixel size as an argument, so the restriction sits in the managed wrapper.

I want the block size to travel with the call. CalculateRequiredImageSize and CreateImageData each get an overload that takes blockSize last, and the present signatures forward to it with BlockSize. An optional parameter on the existing methods would be shorter, but a default value has to be a compile-time constant and BlockSize is a mutable static. Writing 6 as the default would quietly ignore anyone who assigns the static today.

The longer CalculateRequiredImageSize makes both desired dimensions mandatory. If they were optional after a block size, a call with two trailing numbers could be read in two ways by a person, even where the compiler resolves it. With six required arguments there is only one reading, and -1 can still be passed for either dimension to leave it to native code. The existing method keeps its -1 defaults, so the three-argument and five-argument calls in the tests bind as they do now.

Callers also need to know which dimensions to ask for at another scale. Multiplying 534 by 12 and dividing by 6 at each call site would spread the grid rule around, so I add GetBlockCodeImageSize, which takes a block size and returns the width and height of the base image at that size. It counts whole blocks across and down at the default BlockSize, then multiplies by the requested one. At 6 it gives 534 by 168 again, because 89 and 28 blocks divide those dimensions exactly; at 12 it gives 1068 by 336.

The two divisions by BlockSize then have three users, so I move them into the small helpers GetImageColumns and GetImageRows, and let GetTotalBlockDataSize and GetBlockCodeSize call them. The arithmetic is the same integer division followed by the same deductions, so the results remain 2285 and (88, 26), and the worked examples in their comments stay correct. These two methods deliberately take no block size: the point of the feature is that the grid does not depend on the scale of a particular image.

Taking a 1068 by 336 target as the example, the present CalculateRequiredImageSize can receive those desired dimensions, but it still sends a pixel size of 6, which describes a grid of 178 by 56 blocks and not the 89 by 28 of the base image. With the new overload and a blockSize of 12, native code receives 1068, 336 and 12 together, which is the base grid at double scale. Passing 12 again to CreateImageData makes bcFormatPixels work at the scale the dimensions were calculated for.

The two steps have to agree on the size, and nothing in the signatures can enforce that, so the summary on the new CreateImageData says it. I considered one method that encodes, sizes and formats in a single call, but the callers allocate their own arrays between the steps, and replacing that flow is more than this need justifies. The vertical flip depends only on width and height, so it works unchanged for a larger image.

Zero is the one value I refuse. A block with no pixels has no meaning, and native code probably divides by the pixel size somewhere. CheckBlockSize throws an ArgumentOutOfRangeException, and in CreateImageData it runs before the arrays are pinned, so no handle is left allocated. Since the old signatures forward, they also throw if someone has set BlockSize to zero, where today that zero goes straight to the plugin. With the starting value of 6 no existing call can meet this.

Two things remain to be checked outside these methods. Decoder uses BlockCodeWidth and BlockCodeHeight, which describe the grid and not pixels, so a scaled image probably decodes once the photo is sampled properly, but that depends on how the placement side reads its texture. The plugin should also be confirmed to accept pixel sizes other than 6, which its parameter strongly suggests. I leave the capture controller at its present size.

A test should pin GetBlockCodeImageSize at 6 and 12, and check that GetTotalBlockDataSize is still 2285 after an image has been made at 12. It should size the same small payload at 12 with 1068 by 336, expect a valid result, and format it into an array of the returned dimensions. The existing boundary between 1142 and 1143 source bytes is worth repeating at 12, since the same grid ought to hold the same amount. Last, zero should throw from all three methods that take a block size.

@@ -2,7 +2,8 @@
  * Turns bytes into a block code image through the native plugin. Callers size the encoded data,
  * encode it into pixels, work out image dimensions, and then format those pixels into the final
  * image, which is flipped vertically. The static dimensions are shared state: Decoder reads
- * BlockCodeWidth and BlockCodeHeight when decoding.
+ * BlockCodeWidth and BlockCodeHeight when decoding. A single image can be given its own block
+ * size instead of the shared one, which scales its pixels and keeps the same grid of blocks.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class Encoder {
 
         /// <summary>
-        /// Pixels per block side, passed to native code as pixel_size and ppe.
+        /// Default pixels per block side, passed to native code as pixel_size and ppe when a call
+        /// gives no block size of its own. The image dimensions below are measured at this size.
         /// </summary>
         public static uint				BlockSize				= 6;
         public static int				BlockCodeImageWidth		= 534;  // Encoder base image dimensions.
@@ -36,14 +38,37 @@
 		{
 			// Grid capacity minus three cells: (168 / 6 - 2) * (534 / 6 - 1) - 3 = 26 * 88 - 3 =
 			// 2285 blocks.
-			return (BlockCodeImageHeight / (int)BlockSize - 2) * (BlockCodeImageWidth / (int)BlockSize - 1) - 3;
+			return (GetImageRows() - 2) * (GetImageColumns() - 1) - 3;
 		}
 
 		public static Vector2i GetBlockCodeSize()
 		{
 			// Same grid as GetTotalBlockDataSize without the three-cell deduction: (534 / 6 - 1,
 			// 168 / 6 - 2) gives (88, 26).
-			return new Vector2i(BlockCodeImageWidth / (int)BlockSize - 1, BlockCodeImageHeight / (int)BlockSize - 2);
+			return new Vector2i(GetImageColumns() - 1, GetImageRows() - 2);
+		}
+
+		/// <summary>
+		/// Dimensions of the encoder base image when every block side is blockSize pixels long. The
+		/// grid of blocks stays the same: at 12 pixels per block, 534 x 168 becomes 1068 x 336.
+		/// </summary>
+		public static void GetBlockCodeImageSize(uint blockSize, out int width, out int height)
+		{
+			CheckBlockSize(blockSize);
+			width = GetImageColumns() * (int)blockSize;
+			height = GetImageRows() * (int)blockSize;
+		}
+
+		// Whole blocks across the base image, counted at the default BlockSize.
+		static int GetImageColumns()
+		{
+			return BlockCodeImageWidth / (int)BlockSize;
+		}
+
+		// Whole blocks down the base image, counted at the default BlockSize.
+		static int GetImageRows()
+		{
+			return BlockCodeImageHeight / (int)BlockSize;
 		}
 
 		public static int CalculatedEncodedDataSize(int source_data_size)
@@ -71,12 +96,31 @@
 		/// </summary>
 		public static bool CalculateRequiredImageSize(int encodedDataSize, out int width, out int height, int desiredWidth = -1, int desiredHeight = -1)
         {
+			return CalculateRequiredImageSize(encodedDataSize, out width, out height, desiredWidth, desiredHeight, BlockSize);
+        }
+
+		/// <summary>
+		/// Same calculation for an image with its own block size. GetBlockCodeImageSize gives the
+		/// desired dimensions that keep the base grid at that size.
+		/// </summary>
+		public static bool CalculateRequiredImageSize(int encodedDataSize, out int width, out int height, int desiredWidth, int desiredHeight, uint blockSize)
+        {
+			CheckBlockSize(blockSize);
 			uint imageWidth = 0;
 			uint imageHeight = 0;
-			bool isValid = bcCalculateImageDimensions((uint)encodedDataSize, ref imageWidth, ref imageHeight, BlockSize, desiredWidth, desiredHeight);
+			bool isValid = bcCalculateImageDimensions((uint)encodedDataSize, ref imageWidth, ref imageHeight, blockSize, desiredWidth, desiredHeight);
 			width = (int)imageWidth;
 			height = (int)imageHeight;
             return isValid;
+        }
+
+		// A block without pixels cannot be drawn, so zero is refused before native code sees it.
+		static void CheckBlockSize(uint blockSize)
+        {
+			if (blockSize == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("blockSize", "Block size must be at least one pixel.");
+			}
         }
 
 		/// <summary>
@@ -100,9 +144,19 @@
 
         public static void CreateImageData(Color32[] encodedData, Color32[] imageData, int width, int height)
         {
+            CreateImageData(encodedData, imageData, width, height, BlockSize);
+        }
+
+        /// <summary>
+        /// Formats an image with its own block size, which must be the one that width and height
+        /// were calculated with.
+        /// </summary>
+        public static void CreateImageData(Color32[] encodedData, Color32[] imageData, int width, int height, uint blockSize)
+        {
+            CheckBlockSize(blockSize);
             GCHandle handleSrc = GCHandle.Alloc(encodedData, GCHandleType.Pinned);
             GCHandle handleDest = GCHandle.Alloc(imageData, GCHandleType.Pinned);
-            bcFormatPixels(handleSrc.AddrOfPinnedObject(), (uint)encodedData.Length, (uint)width, (uint)height, BlockSize, handleDest.AddrOfPinnedObject());
+            bcFormatPixels(handleSrc.AddrOfPinnedObject(), (uint)encodedData.Length, (uint)width, (uint)height, blockSize, handleDest.AddrOfPinnedObject());
 			handleSrc.Free();
 			handleDest.Free();
 			// The flip runs in managed code after the handles are freed, so the pixels native code
